Friend phone numbers are compared and keyed exactly as typed. The same number written as "+1 (555) 010-2030" in one place and "+15550102030" in another counts as two different friends. Any duplicate check that compares the raw text lets both through. Contacts on the phone often hold numbers with spaces, dashes or brackets, so this happens easily. I want the friend entry to offer a formatting-insensitive form of its number and a way to ask whether a given number is the same friend. The stored text and the database layout must stay as they are.

Today the class maps a single meaningful value, PhoneNumber. It is the primary key column, declared NVarChar(32). Its setter compares the old and new string with plain inequality. When they differ, it raises PropertyChanging and PropertyChanged around the assignment. No formatting of the text is ever considered. From how the class is used, I know the view model detects duplicates with FriendItems.Where(v => v.PhoneNumber == item.PhoneNumber). A helper elsewhere creates entries straight from whatever phoneNumber string it has. So two spellings of one number pass the duplicate test, and both can become rows, because the primary key is also just text.

The obvious fix, normalising inside the setter, is the wrong one here. LINQ to SQL fills this property through its setter when it materialises rows, because the Column attribute sits on the property without a Storage name. A rewriting setter would hand back a different key than the one stored. It would also try to modify the primary key of tracked objects that already exist in saved databases. That touches the stored data, which I must leave alone. Adding a new mapped column for the normalised value would likewise change the schema of existing phone databases. So the stored text stays exactly as entered. The normalised form is computed on demand and never mapped.

I add a public static NormalizePhoneNumber(string) next to the notification helpers. It keeps only what matters when dialling: the digits '0' to '9', '*' and '#', plus a '+' if nothing has been kept before it. Everything else is dropped, including spaces, dashes, dots, brackets and letters. I test digits with explicit character bounds rather than char.IsDigit, so that other Unicode digit forms do not slip in and later compare unequal to their ASCII look-alikes. Null comes back as null, which matches the default state of m_PhoneNumber on a fresh object. A StringBuilder sized to the input length does the collecting, which needs using System.Text at the top.

Some worked cases. For "+1 (555) 010-2030" the '+' is kept because the builder is still empty. Then the digits 1, 5, 5, 5, 0, 1, 0, 2, 0, 3, 0 survive and give "+15550102030". That is exactly what "+15550102030" normalises to. Under the present code these two strings compare unequal with ==. Under the new helper they match. For "++1" the first '+' is kept and the second is dropped, because the builder already has a length of 1; the result is "+1". For "1+2" the '+' is dropped and the result is "12". For "*100#" everything is kept.

On the instance I add a read-only NormalizedPhoneNumber property that simply returns NormalizePhoneNumber(m_PhoneNumber). It has no Column attribute, so LINQ to SQL ignores it and the table shape does not change. Because it is computed on every read, it can never go stale. To keep data binding honest, the PhoneNumber setter now also raises PropertyChanged for "NormalizedPhoneNumber" after the existing PropertyChanged for "PhoneNumber". I deliberately do not raise an extra PropertyChanging. The data context listens to PropertyChanging for change tracking, and the unmapped property has nothing to track. The existing order of the two PhoneNumber notifications is unchanged.

The second instance member is IsSamePhoneNumber(string other). It normalises both sides and compares them ordinally. If either side normalises to null or an empty string, it returns false. That way two entries made only of punctuation or blanks, such as "  " and "--", do not count as the same friend merely because both reduce to "". This is the piece a caller would use in place of the raw == in the duplicate check.

I am not changing the view model in this step; that belongs in its own file. The filter there runs over an in-memory collection, so calling IsSamePhoneNumber inside it would work. Query code that runs against tab_FriendContacts itself cannot use NormalizedPhoneNumber, since the provider cannot translate an unmapped property. I say that implicitly by documenting that it is not a database column. Every existing line that builds a FriendContacts with an object initialiser, reads it from the table, or compares PhoneNumber still compiles and gets the same value as before. Nothing about the stored text has changed.

The comments need to stay truthful. The file header now states that the number is stored as entered and that an unmapped normalised form exists for comparison. The doc comment on PhoneNumber keeps its note about the 32-character limit. It now adds that the key compares text as entered, and it points readers to the two new members for formatting-insensitive matching.

Tests should pin down several things. First, that "+1 (555) 010-2030" and "+15550102030" both normalise to "+15550102030", and that IsSamePhoneNumber is true between them. Second, that a '+' after the first kept character is discarded, so "1+2" gives "12". Third, that '*' and '#' survive. Fourth, that NormalizePhoneNumber(null) is null. Fifth, that IsSamePhoneNumber returns false when the entry's own PhoneNumber is null or when the argument is "  ". A further test should subscribe to PropertyChanged and check that setting a new PhoneNumber raises "PhoneNumber" then "NormalizedPhoneNumber". It should also check that setting the same value again raises nothing, because the equality guard in the setter still short-circuits.

One limit is worth stating plainly. The normalisation is purely textual. It does not know country codes, so "+15550102030" and "5550102030" remain different. Deciding that they are the same would need a regional dialling rule that this class has no basis for. Keeping the rule small and predictable is the point of this change.

@@ -3,13 +3,15 @@
  * an index on that column and a database-generated AutoId. Each public setter does nothing when
  * the value is unchanged; otherwise it raises PropertyChanging before and PropertyChanged after
  * storing the new value, which lets the data context track edits. The private version column lets
- * updates identify the row's version.
+ * updates identify the row's version. The number is stored exactly as entered; a normalized form
+ * that ignores spaces, dashes, dots and brackets is exposed for comparison but is not mapped.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text;
 
 using Microsoft.Phone.Data.Linq.Mapping;
 
@@ -37,6 +39,34 @@
             {
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Reduces a phone number to the characters that matter when dialling: digits, '*', '#'
+        /// and a '+' that comes before any other kept character. Spaces, dashes, dots, brackets and
+        /// any other characters are dropped, so "+1 (555) 010-2030" and "+15550102030" give the
+        /// same result. Returns null for null.
+        /// </summary>
+        public static string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -81,7 +111,9 @@
         private string m_PhoneNumber;
         /// <summary>
         /// Primary key, so each phone number can be stored only once; NVarChar(32) limits it to 32
-        /// characters.
+        /// characters. The key compares the text as entered, so the same number written with
+        /// different spacing or punctuation counts as a different row; use IsSamePhoneNumber or
+        /// NormalizedPhoneNumber to match numbers regardless of formatting.
         /// </summary>
         [Column(IsPrimaryKey = true, DbType = "NVarChar(32)")]
         public string PhoneNumber
@@ -97,9 +129,37 @@
                     NotifyPropertyChanging("PhoneNumber");
                     m_PhoneNumber = value;
                     NotifyPropertyChanged("PhoneNumber");
+                    NotifyPropertyChanged("NormalizedPhoneNumber");
                 }
             }
         }
 
+        /// <summary>
+        /// PhoneNumber with formatting removed (see NormalizePhoneNumber). Not a database column;
+        /// it is computed on each read, so it always follows PhoneNumber.
+        /// </summary>
+        public string NormalizedPhoneNumber
+        {
+            get
+            {
+                return NormalizePhoneNumber(m_PhoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// True when other denotes the same number as PhoneNumber once formatting is ignored.
+        /// Numbers that normalize to nothing never match, not even each other.
+        /// </summary>
+        public bool IsSamePhoneNumber(string other)
+        {
+            string mine = NormalizedPhoneNumber;
+            string theirs = NormalizePhoneNumber(other);
+            if (string.IsNullOrEmpty(mine) || string.IsNullOrEmpty(theirs))
+            {
+                return false;
+            }
+            return string.Equals(mine, theirs, StringComparison.Ordinal);
+        }
+
     }
 }
